The converter that picks a list cell's margin repeats the theme lookup in every branch and gives the plain cell margin in two separate places, one of them deep inside nested conditions. That makes the default easy to change in one spot and miss in the other. Make the choice of margin easier to follow, with the default stated once. Every cell must keep the margin it gets today.

Convert currently mixes two things: deciding which margin applies and fetching it from Module.ThemeResource. Each outcome is its own return with its own lookup, so there are five lookups for four distinct keys. The key that appears twice is "ListView.Cell.Margin": once as an early return for a cell whose index is not 0, and once at the bottom for everything no rule caught. Those are the same answer, but a reader has to compare the strings to see it, and someone changing the default has to find both.

I want the method to hold a single key that starts as the plain cell margin and is replaced only when a first-cell rule applies, with one lookup at the end. The early return then disappears, because being the first cell becomes part of the condition for entering the rules at all. The group branch becomes a choice between two keys, and the header and label rule becomes an else-if, which expresses in structure what its comment now has to explain: group margins win. I considered moving the rules into a helper that returns a key, but the method is short enough once flattened, and a helper would only spread the decision over two places again.

The comparison needs care when inverted. Today anything other than 0 from IndexOf gets the plain margin, including -1 for an item that is not in its parent's Items. Testing for equality with 0 sends that case to the same default. The exact type check on UIMInvisibleGroupItem must also stay as it is, since an is test would move derived group types to the invisible-group margin. The null check on ParentList has to come before HasHeader is read, and it still has to apply to labels too, so a label with no parent list keeps the plain margin.

Take the second cell of a row, index 1. Now it leaves through the early return with "ListView.Cell.Margin"; afterwards the combined condition is false, the key is never replaced, and the final lookup uses the same string. Take a first cell that is not a label, in an ungrouped row whose list has HasHeader true. Now it reaches the nested header check and gets "ListView.FirstCell.Margin"; afterwards the else-if assigns that key. With HasHeader false, both forms end at "ListView.Cell.Margin".

The comment explaining the fallback has to move up to where the default is set, and it should mention later cells, since they now share that path. A test should pin the key for each outcome: a later cell, a first cell in an invisible group, one in a type derived from it, one in an ordinary group, an ungrouped label, and ungrouped non-labels with and without a header. A value that is not a UIMItem belongs there as well, because it relies entirely on the initial key.

@@ -22,43 +22,37 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Kept for values that are not UIMItems, items outside a UIMListViewItem, cells after
+            // the first, and ungrouped first cells that the header and label rule does not cover.
+            string marginKey = "ListView.Cell.Margin";
+
             UIMItem uimItem = value as UIMItem;
             if (uimItem != null)
             {
                 UIMListViewItem listViewItem = uimItem.Parent as UIMListViewItem;
-                if (listViewItem != null)
+                if (listViewItem != null && listViewItem.Items.IndexOf(uimItem) == 0)
                 {
-                    // Not first cell.
-                    if (listViewItem.Items.IndexOf(uimItem) != 0)
-                        return Module.ThemeResource["ListView.Cell.Margin"];
-
                     // Invisible group.
                     UIMListViewGroupItem groupItem = listViewItem.Group;
                     if (groupItem != null)
                     {
                         // Exact type check, so types derived from UIMInvisibleGroupItem get the
                         // visible-group margin.
-                        if (groupItem.GetType() == typeof(UIMInvisibleGroupItem))
-                            return Module.ThemeResource["InvisibleGroupListView.FirstCell.Margin"];
-
-                        return Module.ThemeResource["GroupListView.FirstCell.Margin"];
+                        marginKey = groupItem.GetType() == typeof(UIMInvisibleGroupItem)
+                            ? "InvisibleGroupListView.FirstCell.Margin"
+                            : "GroupListView.FirstCell.Margin";
                     }
-
-                    // Reached only when the row has no group, so group margins take precedence
-                    // over the header and label rule.
-                    if (listViewItem.ParentList != null)
+                    // Visible group by listview's HasHeader propertiy,
+                    // or just a label(for ListView as Logo).
+                    else if (listViewItem.ParentList != null
+                        && (uimItem is UIMLabel || listViewItem.ParentList.HasHeader))
                     {
-                        // Visible group by listview's HasHeader propertiy,
-                        // or just a label(for ListView as Logo).
-                        if (uimItem is UIMLabel || listViewItem.ParentList.HasHeader)
-                            return Module.ThemeResource["ListView.FirstCell.Margin"];
+                        marginKey = "ListView.FirstCell.Margin";
                     }
                 }
             }
 
-            // Also the result for values that are not UIMItems, items outside a UIMListViewItem,
-            // and first cells that are not labels in a list without a header.
-            return Module.ThemeResource["ListView.Cell.Margin"];
+            return Module.ThemeResource[marginKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
